Saving a channel setting over a DTO that already has data cannot remove anything. If the X or Y address, or one of the four X and Y range values, is null in the model, the DTO keeps its older value. The next load then brings back something that was deliberately taken away.

Callers need a way to ask, when saving, that addresses and range values missing from the model also become null in the DTO. This should be opt-in: existing calls to Save must keep leaving those members as they are.

Save takes a DTO that the caller supplies and writes the model over it. For the plain members that is a complete overwrite: DataType, Remark and UseDotMark are assigned whatever the model holds, so a null Remark in the model replaces an older remark in the DTO. The nested members behave differently. XAddress, YAddress, XMinimum, XMaximum, YMinimum and YMaximum are each wrapped in a null test, and when the model's member is null nothing at all happens to the DTO's member.

For a fresh DTO this makes no difference, because the nested members presumably start out null. It matters when the DTO already carries data from an earlier save. The comment above the range values says so plainly: an older DTO value remains after the save. So the model can add an address or a limit and can change one, but it has no means of taking one away through Save.

The effect shows up on the following load. XYChartChannelModel builds its settings by running ChannelSettingModel.Load over the DTO's ChannelSettingInfos, so a leftover value becomes a live model value again. ChannelBindingHelpers then reads XMinimum and YMaximum to set up chart ranges, and would work from a limit that somebody had removed.

Take a DTO whose YMaximum holds a NumberInfoDto describing 100, and a model whose YMaximum is null. At present the test on YMaximum fails, the block is skipped, and the DTO still has its object describing 100 after Save. With the new two-argument Save and clearMissing set to true, SaveNumber sees a null number and returns null, so the DTO's YMaximum becomes null. With clearMissing false it returns the object it was given, and the DTO still describes 100.

The opposite case should not move at all. Suppose the model has an XAddress and the DTO's XAddress is null. Today a new AddressInfoDto is created, stored in the DTO and filled by the model's own Save. Afterwards SaveAddress creates the object, fills it and returns it, and the caller stores it. The DTO ends up with a filled address either way, and clearMissing has no influence because the model's member is present.

I do not want to change what the existing call does. Leaving null members alone could be something a caller relies on, for example when a partly filled model is saved over a fuller DTO, and the present comments describe it as known behaviour. Switching it silently would erase stored addresses or limits for such a caller. So clearing has to be requested, and the one-argument Save passes false.

I prefer a second overload to an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks assemblies already compiled against it and any place that uses Save as a method group for a one-parameter delegate. Keeping the one-argument method and having it forward avoids both. The null check on channelSettingInfoDto stays in the two-argument body, so a null DTO still gives an ArgumentNullException with the same parameter name through either entry.

Another way would be to tell callers to null the DTO's nested members themselves before saving. That already works, but it spreads knowledge of which members Save skips into every caller, and clearing everything first would throw away nested objects that Save is meant to reuse. That reuse is deliberate: if AddressInfoDto or NumberInfoDto carries anything that the models do not write, a replaced object would lose it. The decision belongs where the null test is.

The smallest form would be an extra branch after each of the six null tests. That makes six copies of a three-way choice, where a slip such as clearing XMaximum in the YMaximum branch is easy to make and hard to spot. The six blocks already differ only in member name and type, so I fold them into two private static helpers, SaveAddress and SaveNumber. Each takes the model member, the DTO's current object and clearMissing, and returns the object the DTO should hold.

I considered one generic helper for both kinds, but AddressModel and NumberModel would need a shared Save contract or a delegate passed in for each call. Two short methods read more easily. Their types follow from the objects Save creates today, AddressInfoDto and NumberInfoDto; I take it that the DTO properties are declared with those types, which the first build confirms.

There is one small mechanical difference on the unchanged path. The DTO's property is now always assigned, even when the helper returns the same reference it was given. For a plain data object that is invisible. If a setter on the DTO does extra work it would run once more, which is unlikely but worth a quick check.

UseYAddress needs a clear rule. It is written as a plain flag and has never decided whether the Y address is saved, and I keep it that way. A model with UseYAddress false and a YAddress present still writes the address, even with clearMissing true, because the option is about members that are null and not about members that are switched off. Someone who turns the Y address off and later on again should not lose it. XNewAddress and YNewAddress are likewise not written; the comment beside them says they are derived from the DTO addresses on the next Load, so a cleared address should leave its derived partner empty too.

The comments have to keep up. The one about a null range value leaving the DTO as it was is now true only without clearMissing, so it should state both outcomes. The note on reusing nested objects moves to describe the helpers, and the summary at the top of the file should mention that clearing is available. A caller that opts in also needs consumers that accept a null range, which is the same state a DTO without that value already produces; whether every chart builder copes with it still has to be checked before the option is used widely.

Tests should pin both modes over a DTO whose six nested members are all filled. With an empty model, the one-argument Save and the two-argument form with false must leave the same six references in place, while true must leave six nulls. With a full model, true must keep the original nested instances and update their contents. A mixed case, with only YMaximum null, should show that just that member is cleared, and one with UseYAddress false and a YAddress set should show that the address survives.

@@ -2,7 +2,8 @@
  * Holds the settings of one XY chart channel: the X address and optional Y address, the data type,
  * dot and line drawing options, projection flags, and the X and Y range values. Load builds an
  * instance from ChannelSettingInfoDto, and Save writes it back into a DTO that the caller
- * supplies. Enums are converted with FromDto and ToDto, and nested addresses and numbers with
+ * supplies. Save can also be asked to clear the DTO's addresses and range values that are null
+ * in the model. Enums are converted with FromDto and ToDto, and nested addresses and numbers with
  * their own Load and Save. The explicit IChannelSettingModel members expose the same objects
  * through interface types, which is how ChannelSettingAddressProvider and
  * ChannelSettingLocationManager read them.
@@ -171,26 +172,35 @@
         /// <param name="channelSettingInfoDto">対象DTOクラスです。</param>
         public void Save(ChannelSettingInfoDto channelSettingInfoDto)
         {
+            // Addresses and range values that are null here keep whatever the DTO already holds.
+            Save(channelSettingInfoDto, false);
+        }
+
+        /// <summary>
+        /// 現在のインスタンスを指定したDTOに保存します。
+        /// 必要に応じて、設定されていないアドレスと範囲の値をDTOから消去します。
+        /// </summary>
+        /// <param name="channelSettingInfoDto">対象DTOクラスです。</param>
+        /// <param name="clearMissing">
+        /// trueの場合、現在のインスタンスでnullのアドレスと範囲の値をDTOでもnullにします。
+        /// falseの場合、DTOの既存の値を残します。
+        /// </param>
+        public void Save(ChannelSettingInfoDto channelSettingInfoDto, bool clearMissing)
+        {
             if (channelSettingInfoDto == null)
                 throw new ArgumentNullException("channelSettingInfoDto");
             channelSettingInfoDto.ChannelNumber = ChannelNumber;
-            // A nested DTO object is reused when present and created only when missing, then
-            // filled in place by the model's Save.
-            if (XAddress != null)
-            {
-                if (channelSettingInfoDto.XAddress == null)
-                    channelSettingInfoDto.XAddress = new AddressInfoDto();
-                XAddress.Save(channelSettingInfoDto.XAddress);
-            }
+            // SaveAddress and SaveNumber reuse a nested DTO object when present and create one only
+            // when missing. For a null member they give null if clearMissing is set, and the DTO's
+            // current object otherwise.
+            channelSettingInfoDto.XAddress =
+                SaveAddress(XAddress, channelSettingInfoDto.XAddress, clearMissing);
             // Only XAddress and YAddress are written. XNewAddress and YNewAddress are derived
             // again from the DTO addresses on the next Load.
             channelSettingInfoDto.UseYAddress = UseYAddress;
-            if (YAddress != null)
-            {
-                if (channelSettingInfoDto.YAddress == null)
-                    channelSettingInfoDto.YAddress = new AddressInfoDto();
-                YAddress.Save(channelSettingInfoDto.YAddress);
-            }
+            // UseYAddress does not matter here: only a null YAddress counts as missing.
+            channelSettingInfoDto.YAddress =
+                SaveAddress(YAddress, channelSettingInfoDto.YAddress, clearMissing);
             channelSettingInfoDto.DataType = this.DataType.ToDto();
             channelSettingInfoDto.Remark = Remark;
             channelSettingInfoDto.UseDotMark = UseDotMark;
@@ -203,32 +213,41 @@
             channelSettingInfoDto.LineDashStyle = LineDashStyle.ToDto();
             channelSettingInfoDto.UseXProjection = UseXProjection;
             channelSettingInfoDto.UseYProjection = UseYProjection;
-            // A null range value leaves the DTO's matching member as it was rather than clearing
-            // it, so an older DTO value remains after the save.
-            if (XMinimum != null)
-            {
-                if (channelSettingInfoDto.XMinimum == null)
-                    channelSettingInfoDto.XMinimum = new NumberInfoDto();
-                XMinimum.Save(channelSettingInfoDto.XMinimum);
-            }
-            if (XMaximum != null)
-            {
-                if (channelSettingInfoDto.XMaximum == null)
-                    channelSettingInfoDto.XMaximum = new NumberInfoDto();
-                XMaximum.Save(channelSettingInfoDto.XMaximum);
-            }
-            if (YMinimum != null)
-            {
-                if (channelSettingInfoDto.YMinimum == null)
-                    channelSettingInfoDto.YMinimum = new NumberInfoDto();
-                YMinimum.Save(channelSettingInfoDto.YMinimum);
-            }
-            if (YMaximum != null)
-            {
-                if (channelSettingInfoDto.YMaximum == null)
-                    channelSettingInfoDto.YMaximum = new NumberInfoDto();
-                YMaximum.Save(channelSettingInfoDto.YMaximum);
-            }
+            // Without clearMissing, a null range value leaves the DTO's matching member as it was,
+            // so an older DTO value remains after the save. With it, the member becomes null.
+            channelSettingInfoDto.XMinimum =
+                SaveNumber(XMinimum, channelSettingInfoDto.XMinimum, clearMissing);
+            channelSettingInfoDto.XMaximum =
+                SaveNumber(XMaximum, channelSettingInfoDto.XMaximum, clearMissing);
+            channelSettingInfoDto.YMinimum =
+                SaveNumber(YMinimum, channelSettingInfoDto.YMinimum, clearMissing);
+            channelSettingInfoDto.YMaximum =
+                SaveNumber(YMaximum, channelSettingInfoDto.YMaximum, clearMissing);
+        }
+
+        /// <summary>
+        /// Saves an address into the current DTO object, or into a new one when there is none, and
+        /// returns the object that the channel DTO should hold.
+        /// </summary>
+        private static AddressInfoDto SaveAddress(AddressModel address, AddressInfoDto current, bool clearMissing)
+        {
+            if (address == null)
+                return clearMissing ? null : current;
+            AddressInfoDto target = current ?? new AddressInfoDto();
+            address.Save(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Does for a range value what SaveAddress does for an address.
+        /// </summary>
+        private static NumberInfoDto SaveNumber(NumberModel number, NumberInfoDto current, bool clearMissing)
+        {
+            if (number == null)
+                return clearMissing ? null : current;
+            NumberInfoDto target = current ?? new NumberInfoDto();
+            number.Save(target);
+            return target;
         }
     }
 }
